When a character enters a dialogue scene, its first line starts only after a short delay. If the actor is disabled, sent aside, joined as an extend actor, cleared or handed another line during that delay, the waiting line is never spoken and nothing in the log says so. A missing line then looks the same as a content mistake. We want a warning whenever a waiting line is lost, saying which character and line it was, what displaced it and how long it had waited. Lines that do get spoken should cause no warning, and dialogue behaviour must stay as it is.

An actor that is not yet inside the scene plays its expression, fires m_AminEnterScene and then hands StartTalk to SuperInvoke.Run with m_DialogBoxDelayTime. The resulting job is kept in _DelayDialogBox. Until it fires, the line exists only as a promise: the entry has been seen, but talking has not begun.

Four places can break that promise. OnDisable, WaitAside, JoinDialogAsExtendActor and ClearCharacterData each test _DelayDialogBox for null and call Kill on it. The kill itself is right, because a late StartTalk on a cleared or waiting actor would be worse. The trouble is that it is silent. WaitAside does log that the character waits, but that message reads the same whether the character has finished its line or never began it.

A fifth case involves no kill at all. If CharacterTalk takes the entry path again before the first delay has run out, _DelayDialogBox is simply overwritten and the earlier line is superseded. The conversation panel passes lines in through CharacterTalk and asks the actor IsWritting before it calls EndTypewritting. During the delay the box is probably not writing yet, so a quick tap probably moves the dialogue on rather than completing the text. That makes a lost first line an ordinary possibility, and one worth being able to recognise in a log.

The obvious shortcut is to log wherever _DelayDialogBox is not null. That would be wrong, because the field is never reset once the job has run. After the first entry, every later WaitAside finds a non-null job and would report a loss that did not happen. I need a separate record of whether a line is really still waiting, and it has to be emptied as soon as talking starts.

I keep that record as a string, m_PendingTalkInfo, with null meaning that nothing waits. Holding the step itself is the alternative, but the character name would then be looked up at the moment of the report, and by then the slot may already hold another character's data. Building the text when the delay starts ties the name, id, expression, options flag and words together as they were for that line. A second field stores Time.realtimeSinceStartup, so the warning can say how much of the delay had passed.

The record is set just before SuperInvoke.Run rather than after it. If the job were ever to run immediately, for instance with a delay of zero, setting it afterwards would leave a spoken line marked as waiting. Clearing happens in StartTalk, next to m_CharacterInside, and not in the delayed lambda. StartTalk is public, so a direct call during the delay also counts as the line being spoken, and a later cancel then has nothing to report.

The four identical kill blocks become one call each to CancelDelayedTalk, with the name of the calling method as the reason. It performs the same null test and the same Kill as today, then reports. I deliberately do not null _DelayDialogBox there. Doing so would alter how often Kill is called on an old job, and this work is about what we can see, not about how the job is handled.

Take a character with id 7 whose first line is "Hello", expression "smile", no options, and a delay of 0.2 seconds. WaitAside arrives 0.05 seconds in. Today the log holds only the message that the character waits, and "Hello" is gone without a trace. With the new code a warning follows, saying the line was dropped by WaitAside after 0.05s of a 0.20s delay, with id 7, the expression, options False and the words. If WaitAside arrives after two seconds instead, StartTalk has already emptied the record and only the usual wait message appears.

One loss should give one warning. LogPendingTalkLost empties the record after writing, so a WaitAside followed by ClearCharacterData and then OnDisable names the line once, under the first call that cancelled it. In the overwrite case the older line is reported first, and then the new one is marked as waiting. If a caller submits the very same step twice during the delay, the first submission is still reported as displaced, which I accept because a double submission is worth noticing too.

The overwrite case has a limit I leave alone. The earlier job is not killed there today, so it can still fire and start the newer step, and a cancel reaches only the latest job. In that rare sequence a line reported as dropped could yet begin. Killing the older job would change timing and belongs in separate work; the warning about a newer line at least points to the situation.

The diagnostics must not introduce failures of their own. The character name is read only when m_CharData is set, so an actor without data still reaches its delayed talk as before and the name just comes out empty. The words travel as a format argument both when the text is built and when it is logged, so braces in dialogue text cannot upset the formatting. I use Debug.LogWarningFormat because a lost line deserves to stand out from routine messages such as the wait log.

A test should pin down both directions. Cancelling inside the delay through each of the four methods gives exactly one warning carrying that method's name and the right words, and a second CharacterTalk during the delay names the older line. Letting the delay run out and then calling WaitAside gives none. It should also confirm that StartTalk still does not fire after a single scheduled job is cancelled, since the shared method now carries that duty for all four callers.

@@ -86,6 +86,16 @@
         /// clear, so it cannot fire after any of these.
         /// </summary>
         private IJob _DelayDialogBox;
+        /// <summary>
+        /// Description of the line that still waits for its delayed StartTalk, or null when none
+        /// waits. It is built when the delay starts, so later character data cannot change whose
+        /// line it names. It serves the log only.
+        /// </summary>
+        private string m_PendingTalkInfo;
+        /// <summary>
+        /// Time.realtimeSinceStartup when that delay started, used to log how long the line waited.
+        /// </summary>
+        private float m_PendingTalkSince;
 
         void Awake()
         {
@@ -201,6 +211,8 @@
             {
                 PlayCharAnimation(true);
                 m_AminEnterScene.Invoke();
+                LogPendingTalkLost("a newer line");
+                MarkTalkPending();
                 _DelayDialogBox = SuperInvoke.Run(m_DialogBoxDelayTime, () =>
                 {
                     StartTalk();
@@ -224,6 +236,7 @@
                 m_StartTalkEvent.Invoke();
             }
             
+            m_PendingTalkInfo = null; // 已经开始说话，不再等待
             m_CharacterInside = true;
             m_FrontTalker = true;
             PlayCharTalking();
@@ -258,10 +271,50 @@
 
         private void OnDisable()
         {
+            CancelDelayedTalk("OnDisable");
+        }
+
+        /// <summary>
+        /// Kills the delayed StartTalk and reports the line that is lost with it, if one was still
+        /// waiting. reason names the call that cancels it.
+        /// </summary>
+        private void CancelDelayedTalk(string reason)
+        {
             if (null != _DelayDialogBox)
             {
                 _DelayDialogBox.Kill();
             }
+            LogPendingTalkLost(reason);
+        }
+
+        /// <summary>
+        /// Records the current step as waiting for its delayed StartTalk.
+        /// </summary>
+        private void MarkTalkPending()
+        {
+            object charName = null;
+            if (null != m_CharData)
+            {
+                charName = m_CharData.m_CharName;
+            }
+            m_PendingTalkInfo = string.Format("char [{0}] id [{1}] anim [{2}] options [{3}] words [{4}]",
+                charName, m_CharId, m_DialogStep.m_ExprAnimName, m_DialogStep.HasOptions(), m_DialogStep.words);
+            m_PendingTalkSince = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Warns once about a line that was still waiting. Does nothing when no line waits, which
+        /// is the case as soon as StartTalk has run.
+        /// </summary>
+        private void LogPendingTalkLost(string reason)
+        {
+            if (null == m_PendingTalkInfo)
+            {
+                return;
+            }
+            Debug.LogWarningFormat("Line dropped by {0} after {1:F2}s of {2:F2}s delay: {3}",
+                reason, Time.realtimeSinceStartup - m_PendingTalkSince, m_DialogBoxDelayTime, m_PendingTalkInfo);
+            m_PendingTalkInfo = null;
         }
 
         /// <summary>
@@ -272,10 +325,7 @@
         public void WaitAside()
         {
             DebugWrapper.GetInstance().LogFormat("Char [{0}] wait", m_CharData.m_CharName);
-            if (null != _DelayDialogBox)
-            {
-                _DelayDialogBox.Kill();
-            }
+            CancelDelayedTalk("WaitAside");
             m_CharAnim.color = m_ShadowColor;
             m_CharAnim.rectTransform.SetSiblingIndex(m_NormalSiblingIndex);
             m_CharAnim.rectTransform.DOScale(1, m_ScaleTime);
@@ -290,10 +340,7 @@
         /// </summary>
         public void JoinDialogAsExtendActor()
         {
-            if (null != _DelayDialogBox)
-            {
-                _DelayDialogBox.Kill();
-            }
+            CancelDelayedTalk("JoinDialogAsExtendActor");
             m_CharAnim.color = Color.white;
             m_CharAnim.rectTransform.SetSiblingIndex(m_NormalSiblingIndex);
 
@@ -456,10 +503,7 @@
         /// </summary>
         public void ClearCharacterData()
         {
-            if (null != _DelayDialogBox)
-            {
-                _DelayDialogBox.Kill();
-            }
+            CancelDelayedTalk("ClearCharacterData");
             StopCharAnimation();
             m_CharAnim.skeletonDataAsset = null;
             SetBoxEnabled(false);
